A sink that stays enabled records everything into one Matroska file, which keeps growing until someone disables or destroys it. Long-running recordings need a way to cap how much time a single file covers, with recording carrying on in a fresh file and without toggling the sink. The cap must be optional, and sinks that do not set it must record exactly as they do now.

Today the recorder's lifetime follows the sink's state alone. DoProcessFrame opens a recorder when `_Recorder` is null, and the header names only two things that close one: disabling and destroying the sink. A camera recorded for a whole day therefore ends up as one file. The only way to break it up from outside is to disable and re-enable the sink, which loses whatever frames arrive in between and has to be timed by the caller.

The close-and-reopen cycle already exists, so I only need a third reason to trigger it. I add `MaxFileDuration`, a long in the same units as frame timestamps, where zero or less means no limit. A TimeSpan would read better, but turning it into ticks needs the clock rate, and timing by the wall clock would make the split depend on when frames arrive rather than on the media. `BaseTimestamp` is already public in those units, so subtracting it from the frame's timestamp is enough.

Take a limit of 9000 and frames at 1000, 4000, 7000 and 10000. At present all four are offered to the same recorder. With the limit, 4000 and 7000 give spans of 3000 and 6000 and stay, while 10000 gives exactly 9000, so the file is closed first and that frame opens the next one with a base of 10000. With the default of 0 the check is false for every frame. A timestamp that jumps backwards gives a negative span and never splits.

The check sits inside the lock but ahead of the `Disabled` test. The header says OnFileClose is raised under that lock, so a handler may well decide to disable the sink once a file is finished. With this order the `Disabled` test runs after the handler, and no new recorder is opened for a sink that has just been switched off. I also require `_Recorder.Opened`, so that a recorder that never opened is not replaced each time the limit passes; a limit should split good files, not become a retry mechanism.

Two consequences need care. A fresh recorder probably refuses frames until a key frame arrives, which by the header sends a PLI upstream, so each split may cost a short gap. The property comment therefore advises a limit well above the key frame interval. It also still has to be checked that `Path` yields a distinct name on each open, though re-enabling the sink already depends on that. Tests should pin the boundary at exactly the limit, one close followed by one open per split, no split with the default, and no reopening when an OnFileClose handler disables the sink.

@@ -3,7 +3,8 @@
  * opened on the first frame seen while the sink is enabled. Each written frame updates
  * LastTimestamp, and a frame the recorder refuses sends a PLI control frame upstream. Disabling or
  * destroying the sink closes the recorder, and the next enabled frame opens a new one and updates
- * LastFilePath. All recorder access is serialised on _Locker, and OnFileOpen and OnFileClose are
+ * LastFilePath. A positive MaxFileDuration does the same between two frames, once the open file
+ * spans that much. All recorder access is serialised on _Locker, and OnFileOpen and OnFileClose are
  * raised while that lock is held.
  */
 namespace VALMEBEX.BelneLio.Matroska {
@@ -31,6 +32,14 @@
         public long BaseTimestamp { get; private set; }
 
         public long LastTimestamp { get; private set; }
+
+        /// <summary>
+        /// The longest span a single file may cover, in the units of the frame timestamps. The
+        /// first frame that reaches it goes to a new file. Zero or less, the default, means no
+        /// limit. A new file may have to wait for a key frame, so keep this well above the key
+        /// frame interval.
+        /// </summary>
+        public long MaxFileDuration { get; set; }
 
         public VideoSink(string path) {
             Initialize(path);
@@ -62,8 +71,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the open file already spans MaxFileDuration at this frame. A recorder that
+        /// failed to open is never full, so the limit does not turn into a retry.
+        /// </summary>
+        bool IsFileFull(VideoFrame frame) {
+            if (_Recorder == null || !_Recorder.Opened) {
+                return false;
+            }
+
+            long maxDuration = MaxFileDuration;
+            return maxDuration > 0 && frame.Timestamp - BaseTimestamp >= maxDuration;
+        }
+
         protected override void DoProcessFrame(VideoFrame frame, VideoBuffer inputBuffer) {
             lock (_Locker) {
+                // Done before Disabled is tested, so an OnFileClose handler that disables the sink
+                // keeps the next file from being opened.
+                if (IsFileFull(frame)) {
+                    CloseRecorder();
+                }
+
                 if (!Disabled) {
                     if (_Recorder == null) {
                         OpenRecorder(frame);
